The names that GetResetFileName produces cannot be trusted to be distinct. The hour is written on a 12-hour clock, so a morning and an afternoon file can get the same name and names do not sort by time. Two calls in quick succession can also return the same one. When only a folder in the path contains a dot, part of the path ends up as the extension.

Generated names should stay 18 digits plus the lower-cased extension, use the 24-hour clock, and never repeat within the running process. A path whose file name has no dot should yield an empty extension. File name and directory results must not change.

GetResetFileName exists to give a file a fresh name, so the one thing it must deliver is a name that nothing else already has. Today it formats DateTime.Now with "yyyyMMddhhmmssffff" and appends whatever GetExpandName returns. Both halves have a weakness, and each can spoil the result by itself.

The time half uses hh, the 12-hour hour, and nothing in the format tells morning from afternoon. A call at 02:15:30.1234 on 18 May 2012 gives 201205180215301234, and a call at 14:15:30.1234 on the same day gives exactly the same digits. The sort order is wrong too, because a name from one in the afternoon comes before one from eleven in the morning. With HH the afternoon call gives 201205181415301234, which is distinct and sorts where it should. The length stays at 18 digits, so anything that relies on the width is unaffected.

The 24-hour clock does not settle everything. The finest part of the stamp is ffff, a ten-thousandth of a second, and the system clock may move in coarser steps than that. Two requests handled at once, or a loop that renames several files, can therefore read the same stamp and receive the same name. The present code keeps no memory of what it has handed out, so it cannot notice the repeat.

I want to keep the shape of the name, which rules out the obvious alternatives. A Guid or a random suffix would make repeats very unlikely, but it would lengthen the name, and a Guid alone would lose the time order. Sleeping until the clock moves would hold up a request for no good reason. Remembering the last stamp and stepping past it when needed costs a static field and a short lock, and the output still looks like what people know.

So NextResetTime reads the clock inside a lock and cuts it down to whole ten-thousandths. If that is not later than the previous stamp, it takes the previous one plus one unit. The cutting matters: without it, two readings that differ by a few ticks would count as different times and still print the same digits. One unit is TimeSpan.TicksPerMillisecond / 10, that is 1000 ticks. If two calls both read 14:15:30.1234, the first gets a stamp ending in 1234 and the second one ending in 1235.

The same rule covers a clock that is set back, for example when summer time ends. DateTime.Now then returns an hour that has already been used, and a plain format would be able to produce old names again. With the remembered stamp, names carry on from the last one until the clock has caught up. During that stretch the time in the name runs ahead of the wall clock, which I accept, since being distinct is the point of the name.

The fields have to be static. The import pages each create their own FunFileName, so state held per instance would guard nothing between two pages. The guarantee ends at the process, or more exactly at the application domain: a second worker or a restart begins with an empty memory. Covering that would mean looking at the target folder, and this method is not told where the file will be saved. I leave that out and keep the promise to the running process.

The extension half goes wrong when a folder has a dot and the file name has none. For "/up.v1/readme" the last dot is at index 3, so GetExpandName returns ".v1/readme". Appended to the stamp, that gives a name with a slash in it, which is a path into a folder that most likely does not exist. The dot only counts if it lies at or after the start of the file name. Here that start is 7, so the extension becomes empty and the new name is just the digits.

The start of the file name is already worked out inside GetFileName, as the place after whichever of the two separators comes later, and GetFileSaveDir reaches it indirectly by measuring the length of the returned name. A third version of the rule in GetExpandName would invite them to drift apart. I prefer to put it in one private method, GetNameStart, and have all three use it. Switching to System.IO.Path is the other option, but how it treats a backslash depends on the platform, and this class deliberately accepts both separators.

For ordinary input the three results stay as they are. "/up\Doc.PDF" has its later separator at index 3, so the name starts at 4: GetFileName still gives "doc.pdf", GetFileSaveDir still gives "/up\", and GetExpandName still gives ".pdf" because its dot is at 7. A name without any separator starts at 0. A missing dot gives -1, which is below every possible start, so the empty string is now returned directly where before Substring had to throw. A null path still throws inside each try and still ends as an empty string.

The import pages and ExcelConnect take the extension from GetExpandName, probably to check the file type. The only paths for which they see something new are those with a dot in a folder and none in the file name; they then get an empty string in place of a fragment of the path, and such a check most likely turned those away already. Whether anything reads the hour back out of a generated name still has to be checked; if so, it would now meet values from 00 to 23.

A test should call GetResetFileName a few thousand times in a loop, from several instances and threads, and assert that no name occurs twice; within one thread each name should also sort after the one before under ordinal comparison. Another should parse the 18 digits with HH and compare the result with the clock read around the call, which proves most when run in the afternoon. The path cases to pin are "/up.v1/readme" with an empty extension, "/up.v1/a.XLS" with ".xls", and the mixed-separator example for all three parts.

@@ -1,8 +1,8 @@
 /*
  * Splits a path into its file name, directory and extension, and builds a new file name from the
- * current time plus the old extension. GetFileSaveDir depends on GetFileName, and GetResetFileName
- * depends on GetExpandName. Each method turns any exception, such as one from a null path, into an
- * empty string.
+ * current time plus the old extension. GetFileName, GetFileSaveDir and GetExpandName share the split
+ * point found by GetNameStart, and GetResetFileName depends on GetExpandName and NextResetTime. Each
+ * public method turns any exception, such as one from a null path, into an empty string.
  */
 using System;
 
@@ -14,6 +14,12 @@
 {
     public class FunFileName
     {
+        // One unit of the ffff part of a generated name: a ten-thousandth of a second.
+        private const long ResetUnitTicks = TimeSpan.TicksPerMillisecond / 10;
+        // Shared by all instances, since every page creates its own FunFileName.
+        private static readonly object resetLock = new object();
+        private static DateTime lastResetTime = DateTime.MinValue;
+
         public FunFileName()
         {
         }
@@ -26,20 +32,8 @@
         {
             try
             {
-                // LastIndexOf gives -1 when a separator is absent, so adding 1 yields 0 and the
-                // whole string is used. Whichever separator occurs later wins, so "/up\Doc.PDF"
-                // gives "doc.pdf".
-                int startIndex = fileName.LastIndexOf("/") + 1;
-                int startIndex1 = fileName.LastIndexOf(@"\") + 1;
-
-                if (startIndex > startIndex1)
-                {
-                    return fileName.Substring(startIndex, fileName.Length - startIndex).ToLower();
-                }
-                else
-                {
-                    return fileName.Substring(startIndex1, fileName.Length - startIndex1).ToLower();
-                }
+                // The result is lower-cased: "/up\Doc.PDF" gives "doc.pdf".
+                return fileName.Substring(GetNameStart(fileName)).ToLower();
             }
             catch
             {
@@ -56,11 +50,8 @@
             try
             {
 
-                int fileLength = fileName.Length;
-                int fileName1Length = GetFileName(fileName).Length;
-                // Removes as many characters from the end as the file name has: "/up/Doc.PDF"
-                // leaves "/up/".
-                return fileName.Substring(0, fileLength - fileName1Length);
+                // Keeps the closing separator: "/up/Doc.PDF" leaves "/up/".
+                return fileName.Substring(0, GetNameStart(fileName));
             }
             catch
             {
@@ -78,8 +69,13 @@
             {
                 int index = fileName.LastIndexOf(@".");
 
-                // The result keeps the dot and is lower-cased, e.g. ".pdf". With no dot the index
-                // is -1, Substring throws and the catch returns an empty string.
+                // A dot before the file name belongs to a directory, as in "/up.v1/readme". With
+                // no dot at all the index is -1. Neither case has an extension.
+                if (index < GetNameStart(fileName))
+                {
+                    return string.Empty;
+                }
+                // The result keeps the dot and is lower-cased, e.g. ".pdf".
                 return fileName.Substring(index, fileName.Length - index).ToLower();
             }
             catch
@@ -97,14 +93,43 @@
             try
             {
                 string expandName = GetExpandName(fileName);
-                // hh is the 12-hour hour and ffff the ten-thousandths of a second, so the name is
+                // HH is the 24-hour hour and ffff the ten-thousandths of a second, so the name is
                 // 18 digits followed by the lower-cased extension.
-                return DateTime.Now.ToString("yyyyMMddhhmmssffff") + expandName;
+                return NextResetTime().ToString("yyyyMMddHHmmssffff") + expandName;
             }
             catch
             {
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// 文件名在路径中的起始位置
+        /// </summary>
+        private static int GetNameStart(string fileName)
+        {
+            // Whichever separator occurs later wins. LastIndexOf gives -1 when a separator is
+            // absent, so a path without any starts its file name at 0.
+            return Math.Max(fileName.LastIndexOf("/"), fileName.LastIndexOf(@"\")) + 1;
+        }
+        /// <summary>
+        /// 下一个不重复的时间
+        /// </summary>
+        private static DateTime NextResetTime()
+        {
+            lock (resetLock)
+            {
+                // Cut to whole units, so that two different times never print the same digits.
+                DateTime time = DateTime.Now;
+                time = time.AddTicks(-(time.Ticks % ResetUnitTicks));
+
+                // The clock has not moved on, or was set back: continue from the last time.
+                if (time <= lastResetTime)
+                {
+                    time = lastResetTime.AddTicks(ResetUnitTicks);
+                }
+                lastResetTime = time;
+                return time;
+            }
+        }
    }
 }
